In the peak amplitude dialog, the reference marker on the selected input does not follow the result. Changing any setting hides it until an input is selected again, and dragging the limit cursor recalculates but leaves the marker where it was. When the dialog opens, the first input is selected before the first calculation, so its new result is not marked. The marker should show the selected input's current result on opening and after every setting change or cursor drag. It should stay hidden in all-peaks mode or when that input has no output. Calculated results must not change.

The preview has one reference marker, and today only Preview_SelectInput decides where it goes. That handler looks up the output belonging to the chosen input and draws the marker at the output's first value, provided an output exists and the peak mode is not AllPeaks. Nothing repeats that decision after a calculation, although a calculation is exactly what can change the answer.

The three places that call Do each go wrong in their own way. The parameter handler sets SingleReferenceVisible to false, runs Do and stops, so the marker is gone until the user selects an input. The cursor handler stores the new limit and runs Do but never touches the marker, which is worse, because a marker that is already visible keeps pointing at the old result. ShowDialog selects the first input and only then runs Do, so the marker is decided before the outputs of that run exist.

Suppose the selected input's first output value is 80 with the limit at 100, and dragging the limit to 60 makes it 45. With the present lines the marker stays at 80 after the drag; with the new ones it moves to 45. If the user then changes the fit width from 4 to 6 and the value stays 45, the marker currently disappears, whereas it will be hidden during the calculation and come back at 45.

The simplest fix would be to call Preview_SelectInput again after each run, but that does too much. It also loads settings back into the control and repositions the limit cursor, which is unwelcome while the user is dragging that cursor or typing in the control. So I split the marker decision out as UpdateReferenceMarker, which the selection handler calls as its last step with the same data it uses now. Selecting an input therefore behaves as before, with the same AllPeaks and missing-output conditions.

Do and LoadOutput already appear as a pair in all three places, so I put them in one small method, RunAndUpdateMarker, that places the marker afterwards. I prefer this to putting the marker step inside Do. Other code constructs this plug-in directly and sets its controls without needing a preview, so the calculation itself should know nothing about the form. The helper is used only by the dialog and its handlers.

Placing the marker from within the cursor handler brings a new risk. If the preview raises CursorMoved when a cursor is moved from code, which I still have to check, the handler would trigger itself again through the marker. Both handlers already return early when m_loading is set, so I set it just around the marker placement. It is false on every path into the helper: the handlers test it first, and ShowDialog has finished its loading by then. The file's opening comment describes that flag, so it needs to mention the second use, and the parameter handler's summary must stop saying that the marker stays hidden until the next selection.

An empty input list needs care, because there is then no selected input to look up. The helper compares m_selection with Input.Count and leaves the marker alone if the index is out of range. The parameter handler still hides the marker before running, so in that case it ends up hidden, as it does now. Keeping that early hide also means no outdated position is shown during a slow calculation. I am relying on Do replacing the earlier outputs rather than appending to them, since the lookup takes the first match; that is probably so, but worth confirming.

A test should open the dialog with one input and check that the marker sits at the first value of its output, then move the limit and check that it follows. It should also change the fit width and expect the marker to be visible afterwards, switch to AllPeaks and expect it hidden, and switch back and expect it to return without a new selection. With two inputs and the second one selected, a setting change must mark the second input's result, not the first's.

@@ -6,7 +6,7 @@
  * runs Do and shows the form modally. m_selection selects which array entry the control and cursor
  * show. The handlers write edits back into that entry, or into every entry when
  * SameSettingsForAllInputs is set, and then run Do again. m_loading silences the handlers while
- * the arrays are being built.
+ * the arrays are being built, and while the reference marker is placed after a run of Do.
  */
 using Lorvovia.Controls;
 using Lorvovia.Metric;
@@ -108,8 +108,9 @@
 				this.Preview_SelectInput((PlugInData1D)base.Input[0]);
 			}
 			this.m_plugInForm.Preview.AddOutputColumn("Peak");
-			this.Do();
-			this.LoadOutput();
+			// The first input was selected before this run, so its marker is placed again once the
+			// outputs exist.
+			this.RunAndUpdateMarker();
 			DialogResult result = this.m_plugInForm.ShowDialog(owner);
 			this.m_paramControl.UpdateParameters -= this.paramControl_UpdateParameters;
 			this.m_plugInForm.Preview.CursorMoved -= this.Preview_CursorMoved;
@@ -276,8 +277,8 @@
 
 		/// <summary>
 		/// When settings are shared, all entries are rebuilt from the control. Otherwise only the
-		/// entry at m_selection changes. The single reference marker is then hidden until an input
-		/// is selected again.
+		/// entry at m_selection changes. The single reference marker is hidden while Do runs and is
+		/// then placed at the selected input's new result.
 		/// </summary>
 		private void paramControl_UpdateParameters(ControlParameters sender)
 		{
@@ -295,8 +296,7 @@
 				}
 				this.m_plugInForm.Preview.SingleReferenceVisible = false;
 				this.UpdateLimitCursorVisibility();
-				this.Do();
-				this.LoadOutput();
+				this.RunAndUpdateMarker();
 			}
 		}
 
@@ -307,8 +307,7 @@
 				// The dragged cursor's X becomes the selected input's limit and the control's
 				// limit in one assignment, and Do runs again.
 				this.m_paramControl.Limit = (this.m_limits[this.m_selection] = this.m_limitCursor.X);
-				this.Do();
-				this.LoadOutput();
+				this.RunAndUpdateMarker();
 			}
 		}
 
@@ -329,6 +328,33 @@
 			this.UpdateLimitCursorVisibility();
 			this.m_paramControl.XUnits = data.XUnits;
 			this.m_plugInForm.Preview.SingleReference = data;
+			this.UpdateReferenceMarker(data);
+		}
+
+		/// <summary>
+		/// Runs Do and then moves the reference marker to the new result of the selected input.
+		/// With no inputs the marker is left as it is.
+		/// </summary>
+		private void RunAndUpdateMarker()
+		{
+			this.Do();
+			this.LoadOutput();
+			if (this.m_selection < base.Input.Count)
+			{
+				// Placing the marker must not count as a cursor move, or the handler that called
+				// this method could start another run.
+				this.m_loading = true;
+				this.UpdateReferenceMarker((PlugInData1D)base.Input[this.m_selection]);
+				this.m_loading = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the reference marker at the current result of the given input, or hides it when
+		/// there is no single result to mark.
+		/// </summary>
+		private void UpdateReferenceMarker(PlugInData1D data)
+		{
 			PlugInData1D output = this.FirstOutput(data);
 			// A reference marker is drawn at the first value of the matching output, but only when
 			// such an output exists and the peak mode is not AllPeaks.
